The step factory can only build Dish and Element steps. Any other step type in the cooking config ends in an exception, and the only way to support one is to change the factory itself, although its header says a new type only needs the matching interfaces. Other code in the game should be able to supply the step for a given step type, replace a built-in one, and go back to the built-in set. Supplied steps must get the same common settings and wiring as Dish and Element. Existing configs must behave exactly as today, including the error for an unsupported type.

GetStep declares a step variable and fills it in a switch over stepInfo.StepType. Dish goes to getSelectDishStep, Element goes to getSelectElementStep, and everything else reaches the default branch, which throws a UnityException. The set of buildable steps is therefore fixed inside this one method, and nothing outside the class can extend it.

The header comment promises more than that. It says a new step type only needs the matching interfaces to receive the same wiring. That is true of the injection that follows the switch, but a step has to be constructed before it can be wired. Construction needs a new case and a new private method here. The gap is in construction, so that is where I want to open the class.

The second thing I notice is that both private builders start the same way: each calls getInfo with its own Info type and then adds its specific fields. That first call is a convention, not a guarantee. If outside code supplies builders under the same convention, a forgotten call means a step without UpdateStep or CanBack, and it probably only shows once the player tries to move through the flow.

My approach is a table from StepType to a builder delegate, filled through one registration method. That method is generic over the Info type. It stores a wrapper that runs getInfo first and hands the prepared Info to the supplied function. The common fields then belong to the factory, and a builder only adds what is particular to its step. Dish and Element register through the same method, so there is no privileged path that could drift away from the one other code uses.

I consider accepting a plain function from config entry and operation to step. It is the smaller signature, but each supplier would have to set UpdateStep and CanBack by hand, or I would have to expose getInfo and trust people to call it. Passing the Info in removes that choice. The price is that the dish builder receives a stepInfo it no longer reads, because all builders share one delegate shape. I accept that, since the element builder does need it for ElementType.

Another option is to hand extra builders to GetStep on each call. CookingSystem calls StepFactory.GetStep(selectStep, operation_), and that call has to keep compiling and giving the same result. An optional argument would manage it, but the extra builders would then have to travel through whatever code starts the cooking system. A registration that happens once, before the steps are built, leaves that call alone.

The new entry points are internal rather than public. The generic constraint names CookingStepBase.CommonInfo, and a public method may not have a constraint type less accessible than itself. I only know that the type is reachable from this class, so internal is the level that is certain to compile. Game code in the same assembly can use it. If tests sit in a separate assembly, they probably need internals made visible to them, which still has to be checked.

Registering a type that already has a builder replaces it. Throwing on a duplicate looks stricter, but static state can survive between play sessions when the editor skips the domain reload, and start-up code that registers its step again would then fail on the second run. Replacement makes repeated registration harmless and also allows a different Dish step. The drawback is that two features claiming the same type overwrite each other silently, so the summary comment states the overwrite.

Because the table is static, a replacement stays until something undoes it. I therefore add a reset that clears the table and registers Dish and Element again. The static constructor uses the same method, so the initial state and the restored state come from the same lines. The dictionary field has its own initializer, which runs before the static constructor body, so the table exists by the time it is filled.

Take a config entry with StepType Element and CanBack true. Today the switch calls getSelectElementStep, which gets an Info from getInfo, sets TargetType from stepInfo.ElementType and returns a SelectElementStep. With the table, the lookup finds the Element wrapper, getInfo produces the same Info with CanBack true, and the builder sets TargetType and returns a SelectElementStep. The outcome is the same, and the order of assignments is unchanged too: common fields first, then the specific one.

Now take an entry whose StepType has the numeric value 7 with no name in the enum. Today the default branch throws with the text 料理システムの段階生成エラー : 7は使えない. With the table and no registration for that value, TryGetValue returns false and the same exception type with the same text is thrown, still before any wiring. If a builder is registered for the value, the entry yields the step that builder makes, and the step then passes through the same trySet calls as the others.

Supplied builders open one hole that the switch does not have. Both present branches return a freshly constructed object, while a supplied function can return null. The interface checks would probably let a null pass quietly, and GetStep would hand it to the caller. I check for that right after building and throw a UnityException that names the step type, so the fault surfaces beside its cause. Dish and Element cannot reach this check, because their builders end in a constructor call.

Several comments have to follow. The header should describe the lookup and say where other step types come from. The remark in getInfo speaks of either Info subclass, which stops being right once there can be more than two. Its summary should also say that only the common fields are set, since builders now rely on exactly that. The comment about which interfaces SelectDishStep and SelectElementStep receive stays correct, because that wiring is untouched.

Tests should first pin that Dish and Element entries still give SelectDishStep and SelectElementStep, and that an unregistered type throws with the existing text. Next, a small step registered for an unused type should receive an Info whose CanBack matches the entry, and should get its Response if it implements IResponsePublisher. A replacement for Dish should win until the reset, after which SelectDishStep comes back. A builder returning null should throw. Each such test should end with the reset, so no registration leaks into the next one.

@@ -1,16 +1,31 @@
 /*
  * Builds cooking steps from config entries and connects them to the shared SystemOperation.
- * GetStep picks the step class by StepType and fills its Info through getInfo plus the fields
- * specific to that type. It then injects the response channel and the recorder callbacks according
- * to which interfaces the step implements. A new step type therefore only needs the matching
- * interfaces to receive the same wiring.
+ * GetStep looks up the builder registered for the StepType. The factory fills the common part of
+ * the Info through getInfo, and the builder adds the fields specific to that type. GetStep then
+ * injects the response channel and the recorder callbacks according to which interfaces the step
+ * implements. Dish and Element are registered here. Any other step type is added through
+ * RegisterStep and only needs the matching interfaces to receive the same wiring.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ViewModels.CookingSystem
 {
     public static class StepFactory
     {
+        /// <summary>
+        /// StepTypeごとのStep生成処理
+        /// </summary>
+        private static readonly Dictionary<BasicRule.CookingSystemConfig.Types.StepType, Func<BasicRule.CookingSystemConfig.Types.SelectStep, SystemOperation, CookingStepBase>> stepBuilders_ =
+            new Dictionary<BasicRule.CookingSystemConfig.Types.StepType, Func<BasicRule.CookingSystemConfig.Types.SelectStep, SystemOperation, CookingStepBase>>();
+
+        static StepFactory()
+        {
+            // The initial table and the restored one come from the same place.
+            ResetSteps();
+        }
+
         /// <summary>
         /// 指定した要素 + オペレーションから直接使える実行単位クラス（CookingStepBase）を取得
         /// </summary>
@@ -19,13 +34,17 @@
         /// <returns></returns>
         public static CookingStepBase GetStep(BasicRule.CookingSystemConfig.Types.SelectStep stepInfo ,SystemOperation operation)
         {
-            CookingStepBase step;
-            switch (stepInfo.StepType)
+            // Any step type without a registered builder stops setup with an exception.
+            if (!stepBuilders_.TryGetValue(stepInfo.StepType, out var buildStep))
             {
-                case BasicRule.CookingSystemConfig.Types.StepType.Dish :step = getSelectDishStep(stepInfo,operation);break;
-                case BasicRule.CookingSystemConfig.Types.StepType.Element :step = getSelectElementStep(stepInfo,operation);break;
-                // Any step type other than Dish or Element stops setup with an exception.
-                default: throw new UnityException("料理システムの段階生成エラー : " + stepInfo.StepType + "は使えない");
+                throw new UnityException("料理システムの段階生成エラー : " + stepInfo.StepType + "は使えない");
+            }
+
+            var step = buildStep(stepInfo,operation);
+            // A registered builder is outside code, so an empty result is reported here by type.
+            if (step == null)
+            {
+                throw new UnityException("料理システムの段階生成エラー : " + stepInfo.StepType + "の生成結果がnull");
             }
             
             // Wiring goes by interface, not by class: SelectDishStep receives all three, while
@@ -37,18 +56,43 @@
             
             return step;
         }
+
+        /// <summary>
+        /// StepTypeに対応するStepの生成処理を登録（登録済みの場合は上書き）
+        /// </summary>
+        /// <param name="stepType">生成処理を登録したいStepの種類</param>
+        /// <param name="createStep">共通項目が設定済みのInfoからStepを作る処理</param>
+        /// <typeparam name="T">StepのInfoクラス</typeparam>
+        internal static void RegisterStep<T>(
+            BasicRule.CookingSystemConfig.Types.StepType stepType,
+            Func<T, BasicRule.CookingSystemConfig.Types.SelectStep, SystemOperation, CookingStepBase> createStep)
+            where T:CookingStepBase.CommonInfo,new ()
+        {
+            // getInfo runs here and not inside createStep, so no builder can miss the common fields.
+            stepBuilders_[stepType] = (stepInfo, operation) =>
+                createStep(getInfo<T>(stepInfo,operation),stepInfo,operation);
+        }
+
+        /// <summary>
+        /// 登録内容を標準のStep（DishとElement）だけに戻す
+        /// </summary>
+        internal static void ResetSteps()
+        {
+            stepBuilders_.Clear();
+            RegisterStep<SelectDishStep.Info>(BasicRule.CookingSystemConfig.Types.StepType.Dish,getSelectDishStep);
+            RegisterStep<SelectElementStep.Info>(BasicRule.CookingSystemConfig.Types.StepType.Element,getSelectElementStep);
+        }
         
         
         /// <summary>
         /// SelectDishStepを取得
         /// </summary>
+        /// <param name="info">共通項目が設定済みのInfo</param>
         /// <param name="stepInfo"></param>
         /// <param name="operation"></param>
         /// <returns></returns>
-        private static SelectDishStep getSelectDishStep(BasicRule.CookingSystemConfig.Types.SelectStep stepInfo, SystemOperation operation)
+        private static SelectDishStep getSelectDishStep(SelectDishStep.Info info, BasicRule.CookingSystemConfig.Types.SelectStep stepInfo, SystemOperation operation)
         {
-            var info = getInfo<SelectDishStep.Info>(stepInfo,operation);
-
             // The dish step reads earlier selections and the data-error state from the same
             // CookingRecorder that the element steps write into.
             info.GetSelectedElementList   = operation.CookingRecorder.GetSelectedElementList;
@@ -59,7 +103,7 @@
         }
 
         /// <summary>
-        /// StepのInfoクラスを取得
+        /// 共通項目だけを設定したStepのInfoクラスを取得
         /// </summary>
         /// <param name="stepInfo"></param>
         /// <param name="operation"></param>
@@ -67,7 +111,7 @@
         /// <returns></returns>
         private static T getInfo<T>(BasicRule.CookingSystemConfig.Types.SelectStep stepInfo,SystemOperation operation) where T:CookingStepBase.CommonInfo,new ()
         {
-            // The new() constraint lets one helper create either Info subclass. UpdateStep is
+            // The new() constraint lets one helper create any registered Info subclass. UpdateStep is
             // shared by every step, while CanBack comes from each config entry.
             var info = new T();
             info.UpdateStep = operation.UpdateStep;  
@@ -78,12 +122,12 @@
         /// <summary>
         /// SelectElementStepを取得
         /// </summary>
+        /// <param name="info">共通項目が設定済みのInfo</param>
         /// <param name="stepInfo"></param>
         /// <param name="operation"></param>
         /// <returns></returns>
-        private static SelectElementStep getSelectElementStep(BasicRule.CookingSystemConfig.Types.SelectStep stepInfo, SystemOperation operation)
+        private static SelectElementStep getSelectElementStep(SelectElementStep.Info info, BasicRule.CookingSystemConfig.Types.SelectStep stepInfo, SystemOperation operation)
         {
-            var info = getInfo<SelectElementStep.Info>(stepInfo, operation);
             // The element step accepts only elements of this configured type.
             info.TargetType = stepInfo.ElementType;
 
